When a search source yields several converters, the converter search walks the unloaded screens again from the start for each one. Matches in loaded screens for the second converter only appear after the full unloaded search for the first, and a converter that occurs twice in the source is searched twice. We want one search to cover all the converters together: report loaded-screen matches for every converter first, then go through the unloaded screens a single time, and treat a repeated converter as one. A source with a single converter should give the results it gives now.

FindSource takes the list of converter ids and, for each id, runs the loaded-screen helper, stores the id in _converterId and then starts a complete unloaded-screen search with CheckBindingSourceMatch as the predicate. Since the predicate compares Expression with that one field, each unloaded search can only answer for one converter. The number of unloaded searches therefore equals the number of entries in the list, even though every one gets the same scopeItems and the same predicate method.

This hurts in two ways. The unloaded search is probably the expensive half, because it has to get at content that is not in memory, so repeating it per id multiplies the worst part. It also delays cheap answers: loaded matches for the second id wait behind the unloaded search for the first. On top of that, nothing in the loop notices an id it has already handled, so a list with a repeat does both halves again. Whether the extraction logic ever yields repeats still has to be checked, but its result is a plain IList<int>, which promises nothing about uniqueness.

The predicate's signature is the real constraint: it receives only a binding source, so what is being searched for has to travel in a field. I keep that arrangement and let the field hold a set of ids instead of a single one. A closure over local ids would also work, but the named method with its field is how the class already does this, and changing the contents of the field is the smaller step. Passing a collection into the base search would mean touching a method that other finders probably share, for no extra gain.

With the set in place, the loop in FindSource does only the loaded-screen work, and the unloaded search runs once after it. I fill a local HashSet<int> as the loop goes, and use the result of Add to skip an id already seen. Iterating the original list rather than the set keeps the loaded searches in the order the ids arrive. The finished set is assigned to the field only just before the unloaded search, so the predicate never sees it half filled, and a later search replaces the set instead of changing one that may still be in use.

Take a source that yields 5 and 7. Today the sequence is loaded 5, unloaded 5, loaded 7, unloaded 7, and a binding source with Expression 7 is rejected in the first unloaded search and accepted in the second. Afterwards it is loaded 5, loaded 7, then one unloaded search that accepts Expression 5 as well as 7 and still rejects 9. For a list of 5 and 5, today's four searches become two, so each place is offered once per search rather than twice.

An empty list needs care. At present the loop body never runs, so no unloaded search starts; with the call outside the loop it would start with nothing to look for. I return early when the set is empty, which keeps that case quiet. A binding source without an Expression entry still fails at TryGetValue, before the set is consulted.

Cancellation shifts slightly. Today a cancel that arrives while the helper is running still leads into the unloaded call with a cancelled token; I test the token before that call, so it is not started at all. A search cancelled between two ids also no longer has unloaded matches for the first one, since those now come after all the loaded ones. That follows directly from the requested order.

SourceFinderFactory builds this finder with the target service and event handler, and the constructor keeps its shape, so that line is unaffected. Tests should pin down that two ids give one unloaded search with matches for both, that loaded matches for both come before any unloaded one, that a repeated id is reported once, that an empty list starts no unloaded search, and that a single id behaves as before. The comments describing a single id under search need rewording too.

@@ -1,10 +1,11 @@
 /*
  * Searches screen content for places that use a value converter named by the search source.
  * FindSource reads the source string, asks ConverterExpressionExtractionLogic for the converter
- * ids it yields, and handles each id in two passes. The first pass scans the converter binding
- * sources stored for loaded screens. The second passes CheckBindingSourceMatch to the base class's
- * unloaded-screen search. The predicate takes only a binding source, so the id under search is
- * carried in _converterId, which must be set before the unloaded search runs.
+ * ids it yields, and searches in two passes. The first pass scans the converter binding sources
+ * stored for loaded screens, once per distinct id. The second passes CheckBindingSourceMatch to the
+ * base class's unloaded-screen search, once for all ids together. The predicate takes only a binding
+ * source, so the ids under search are carried in _converterIds, which must be set before the
+ * unloaded search runs.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -31,10 +32,10 @@
         private readonly IEventPublisher _eventPublisher;
         private readonly ITargetService _targetService;
         /// <summary>
-        /// Id under search for the current loop pass, read only by CheckBindingSourceMatch; between
-        /// calls it keeps the last id of the previous search.
+        /// Distinct ids under search in the unloaded screens, read only by CheckBindingSourceMatch;
+        /// replaced as a whole by each search and never changed after it is assigned.
         /// </summary>
-        private int _converterId;
+        private HashSet<int> _converterIds = new HashSet<int>();
         /// <summary>
         /// Scope of the current FindSource call, kept so the loaded-screen helper can reach it
         /// without a parameter.
@@ -71,8 +72,9 @@
             _scopeItems = scopeItems;
             IList<int> converterIdList = ConverterExpressionExtractionLogic.CreateBindingData(source, this._targetService);
 
-            // Each id is searched on its own, so a source yielding two ids reports matches for
-            // both; cancellation is checked once per id here and again inside the helper's loop.
+            // Loaded screens are searched per id, in the order the ids are yielded, so their matches
+            // for every converter are reported before the unloaded search starts.
+            var distinctConverterIds = new HashSet<int>();
             foreach (var converterId in converterIdList)
             {
                 if (token.IsCancellationRequested)
@@ -80,25 +82,36 @@
                     return;
                 }
 
-                this.FindConverterBindingSourceInLoadedScreen(converterId, token);
-                // Set only after the loaded search and right before the unloaded search, because
-                // CheckBindingSourceMatch compares against this field.
-                this._converterId = converterId;
-                this.FindBindingSourceInUnloadedScreen(this.CheckBindingSourceMatch, scopeItems, token, "Converter");
+                // An id that the source yields more than once is searched only once.
+                if (distinctConverterIds.Add(converterId))
+                {
+                    this.FindConverterBindingSourceInLoadedScreen(converterId, token);
+                }
             }
+
+            // Without any id there is nothing to look for in the unloaded screens.
+            if (distinctConverterIds.Count == 0 || token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Set right before the unloaded search, because CheckBindingSourceMatch compares
+            // against this field; one search then covers all ids.
+            this._converterIds = distinctConverterIds;
+            this.FindBindingSourceInUnloadedScreen(this.CheckBindingSourceMatch, scopeItems, token, "Converter");
         }
 
         /// <summary>
         /// Matches only an IConverterBindingSource whose SourceValue has an "Expression" entry
-        /// equal to the current id; with _converterId 5, a source with Expression 5 matches, while
-        /// one with 7 or with no entry does not.
+        /// equal to one of the ids under search; with _converterIds 5 and 7, a source with
+        /// Expression 5 or 7 matches, while one with 9 or with no entry does not.
         /// </summary>
         private bool CheckBindingSourceMatch(IBindingSource bindingSource)
         {
             var converterBindingSource = bindingSource as IConverterBindingSource;
             return converterBindingSource != null && converterBindingSource.SourceValue != null &&
                               converterBindingSource.SourceValue.TryGetValue("Expression", out int expressionId) 
-                              && expressionId == this._converterId;
+                              && this._converterIds.Contains(expressionId);
         }
 
         #endregion
